Building a translation context for a portlet container only works when exactly one navigation item holds that container. When none does, or when several share it, the build fails with the generic sequence error of the platform, which names neither the container nor the navigation items involved. Whoever has to repair the portal configuration must then search the data by hand.

Each of the two situations should fail with its own message that identifies the container by title and id. For a shared container, the message should also list every navigation item holding it. The exception type and the context built for a correctly placed container must stay as they are.

Build looks up the navigation items whose PortletContainers include the given container and ends the query with Single. That operator enforces the right rule, because the returned Context has room for one navigation item title and one navigation item id. What it does badly is explain itself. Both ways of breaking the rule surface as an InvalidOperationException whose text speaks of a sequence and says nothing of portlet containers.

The two failures also call for opposite repairs. A container with no navigation item has to be placed somewhere, while a container held by several has to be taken out of all but one, or the data model has to be reconsidered. The comment above the query already separates the two cases, so the knowledge is in the code but never reaches the person reading the error. I want the failure itself to carry it.

I considered making the shared case succeed by taking the first holder. That would remove the exception, but it would label the translation with a parent picked by row order, and nobody would notice the wrong choice. Returning a context without a navigation item for an orphan has a similar flaw, since consumers probably rely on those two values being filled in. Failing remains correct, and only the explanation needs work. I also keep InvalidOperationException, because that is what Single throws today and any existing handler for it should go on working. The builder is registered for dependency injection as IContextBuilder of PortletContainer, so an extra public method on the class would not reach code that depends on the interface; the improvement belongs inside Build.

To tell the cases apart I materialise the matching navigation items into a list and look at its count. Zero leads to the orphan message, more than one leads to the shared message, and otherwise the only element becomes navigationItem, which the existing return statement consumes unchanged. I keep loading the navigation items themselves instead of projecting title and id, so that whatever the unit of work does with loaded entities on the successful path is probably undisturbed.

Take a container titled Orders with id 7. If navigation item Home with id 1 is its only holder, both the present and the new code pass Home, 1, Orders and 7 to the Context constructor, followed by two nulls. If nothing holds it, Single currently complains that the sequence contains no elements; the new text says that portlet container 'Orders' (7) is not held by any navigation item. If Home and Sales, with ids 1 and 4, both hold it, the present complaint is about more than one element, while the new one says it is held by 2 navigation items and lists 'Home' (1), 'Sales' (4).

Listing all holders means the query reads every match, where Single can stop at the second. That only costs anything in the broken case, and a partial list would send someone back for another round after fixing the first two. I order by id so the same data always yields the same text, which makes the message easier to compare and to assert on. With one match the ordering has no influence on the result.

Title and id appear together for the container and for each holder, so one small private helper formats the pair. Titles alone would not do, as two navigation items may well share one, and an empty title still leaves the id to search by. The class remarks and an exception entry on Build state the rule, so a caller can learn it without reading the body.

Tests should pin three cases: one holder gives a context with the same values as before, no holder throws InvalidOperationException with the container's title and id in the message, and two holders throw the same type with both navigation items listed in id order. Supplying the holders in reverse order in that last test shows that the ordering matters. I would match on the titles and ids and leave the full sentence out of the assertions, so the wording can be polished later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Context builder for navigation container.
     /// </summary>
+    /// <remarks>
+    /// A context has room for one parent, so a portlet container must be held by exactly one
+    /// navigation item before its context can be built.
+    /// </remarks>
     public class PortletContainerContextBuilder : IContextBuilder<PortletContainer>
     {
         /// <summary>
@@ -33,14 +37,33 @@
         /// </summary>
         /// <param name="item">The portlet container item.</param>
         /// <returns>A context.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The portlet container is held by no navigation item, or by more than one.
+        /// </exception>
         public Context Build(PortletContainer item)
         {
-            // Single requires exactly one navigation item that holds this container; a container
-            // with none, or shared by two, throws InvalidOperationException.
-            var navigationItem = this.portalUnitOfWork.NavigationItemRepository
+            // All holders are read, not just the first two, so that a failure can list each of
+            // them; the order by id keeps that list stable.
+            var navigationItems = this.portalUnitOfWork.NavigationItemRepository
                 .Get()
                 .Where(x => x.PortletContainers.Any(y => y.Id == item.Id))
-                .Single();
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            if (navigationItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Portlet container {Describe(item.Title, item.Id)} is not held by any navigation item.");
+            }
+
+            if (navigationItems.Count > 1)
+            {
+                var holders = string.Join(", ", navigationItems.Select(x => Describe(x.Title, x.Id)));
+                throw new InvalidOperationException(
+                    $"Portlet container {Describe(item.Title, item.Id)} is held by {navigationItems.Count} navigation items, but only one is allowed: {holders}.");
+            }
+
+            var navigationItem = navigationItems[0];
 
             // The context carries the parent navigation item and the container itself, with the
             // portlet slots left null.
@@ -64,5 +87,16 @@
                 translation.PortletContainerTitle = item.Title;
             }
         }
+
+        /// <summary>
+        /// Describes an item by title and identifier for use in an exception message.
+        /// </summary>
+        /// <param name="title">The title of the item.</param>
+        /// <param name="id">The identifier of the item.</param>
+        /// <returns>The quoted title followed by the identifier in brackets.</returns>
+        private static string Describe(string title, object id)
+        {
+            return $"'{title}' ({id})";
+        }
     }
 }
